A series holds the numbers or dates it plots, but it cannot say how far they reach. Anyone who wants to fit an axis has to know which arrays each kind uses, and the general data array is empty for candles and Gantt bars.

Let every numeric series report its lowest and highest plotted value, with candles answering from their lows and highs, and let Gantt series report their earliest start and latest end as dates. Values are undivided, bubble sizes do not count, gaps are ignored, and a series without data says so rather than failing. Existing behaviour stays as it is.

The series classes here are carriers: they take arrays and display settings, keep them, and copy them in Assign. Nothing in them answers the first question an axis raises, which is how low and how high the data goes. A caller who wants that has to loop over the arrays itself, and first has to work out which arrays matter for the kind in hand.

That second part is the real awkwardness. The obvious array to scan is YData, and for a plain series it is the right one, since the component plots YData[i]/Divisor. For a candle it is wrong: the comment in its Assign says the constructor leaves YData null, and the real extent sits in CandleLowData and CandleHiData. The Gantt constructor likewise passes null to the base and keeps only dates. A generic scan over YData therefore fails on two kinds, and a caller who avoids that ends up with a type switch outside the classes that own the data.

So the answer belongs on the series, as a virtual pair on GraphSeries that each kind can correct. GetLowestValue and GetHighestValue read YData by default. GraphSeriesBubble inherits them unchanged, which suits it: its points sit at their Y values, and the size array is a different quantity whose drawn extent probably depends on how the chart scales it. GraphSeriesCandle overrides both. Open and close need no scan, because in a well-formed candle they lie between low and high.

Gantt is the odd one. I could force its dates into the same numeric pair through some date number, but then the caller would have to know which encoding I picked, and a result that looks like an ordinary value would be easy to misread. I prefer two methods that return dates, GetEarliestStart and GetLatestEnd. The inherited numeric pair then returns null for a Gantt series as constructed, which is truthful: it has no numeric values.

For the return type I use double? and DateTime?. No data is a normal state here, and zero or NaN would be poor signals for it: zero is a legitimate value, and NaN slips silently through comparisons. The class already uses a nullable for SymbolStroke, so this fits. I make these methods rather than properties because each call scans the array. Caching would be wrong, as the arrays are handed in by callers and can change afterwards; a fresh scan always matches the current content.

Take a candle series with lows 9, 8.5, 10 and highs 12, 11, 13.5. At present the only general array to look at is YData, which is null, so a loop over it throws. With the new methods the lowest value is 8.5 and the highest 13.5. A plain series with YData 3, NaN, 7, -2 gives -2 and 7. If NaN were allowed to become the running result, every later comparison against it would be false and it would stay there, so the shared helper skips NaN. It skips infinities too, because no axis can be fitted to them.

The helper takes a flag for the direction instead of existing twice. It is protected and static, so the candle overrides can pass their own arrays and the null handling and gap rule live in one place. An array that is null, empty or made only of gaps gives null. The candle ends are independent: if only the high array is missing, the lowest value is still reported and the highest is null, which seems better than hiding the half that is known.

The dates get their own short loops, since the helper works on doubles and DateTime has no gap value. An entry left at its default date counts like any other date, because I have no basis for guessing that it means missing. The methods also trust the names: starts come from GanttLowData and ends from GanttHiData, so a bar entered backwards is not reordered.

One thing a caller could trip over is the divisor. The component divides YData by its Divisor when plotting, while the series does not know that number, so the reported values are the raw ones and whoever sets an axis has to divide them too. I say so in the method comment. Nothing needs adding to Assign, because the results derive from data and no new state is stored. I should still check that TSerie does not already have members with these names, though a clash seems unlikely.

Tests should pin the plain case with a NaN at the start and in the middle, all-negative data so that a zero starting value would show up, and null and empty arrays giving null. For candles, lows and highs should be unsorted with the extremes in different positions. A bubble series with large sizes should report only its Y values. For Gantt, unsorted dates should give the right start and end, while the numeric pair stays null. Changing an array element between two calls should change the answer.

@@ -3,6 +3,8 @@
  * bubble with size values, candle with high, low, open and close arrays, and Gantt with start and
  * end dates. Each kind overrides Assign, calling the base first and then copying its own fields,
  * so copying a derived series fills every layer.
+ * A series also reports how far its data reaches: lowest and highest value for the numeric kinds,
+ * earliest start and latest end for Gantt.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,21 @@
 			MarginLeft = 0;
 			MarginRight = 0;
 			ConnectionStrokeThickness = 2;
+		}
+		/// <summary>
+		/// Lowest value the series plots, before any divisor is applied, or null when it has none.
+		/// The data is scanned on every call, so later changes to the array are seen.
+		/// </summary>
+		public virtual double? GetLowestValue()
+		{
+			return FindExtreme(YData, false);
+		}
+		/// <summary>
+		/// Highest value the series plots, under the same rules as GetLowestValue.
+		/// </summary>
+		public virtual double? GetHighestValue()
+		{
+			return FindExtreme(YData, true);
 		}
 		protected override void Assign(TSerie SourceSerie)
 		{
@@ -57,6 +74,21 @@
 			MarginLeft = source.MarginLeft;
 			ConnectionStrokeThickness = source.ConnectionStrokeThickness;
 		}
+		// NaN and infinite entries are skipped as gaps; null means that no usable value was found.
+		protected static double? FindExtreme(double[] values, bool highest)
+		{
+			double? result = null;
+			if (values == null)
+				return result;
+			foreach (double value in values)
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					continue;
+				if (result == null || (highest ? value > result.Value : value < result.Value))
+					result = value;
+			}
+			return result;
+		}
 	}//end class
 
 	public class GraphSeriesBubble : GraphSeries
@@ -93,6 +125,15 @@
 			CandleLowData = low;
 			CandleOpenData = open;
 			CandleCloseData = close;
+		}
+		// Open and close lie between low and high, so they need no scan of their own.
+		public override double? GetLowestValue()
+		{
+			return FindExtreme(CandleLowData, false);
+		}
+		public override double? GetHighestValue()
+		{
+			return FindExtreme(CandleHiData, true);
 		}
 		protected override void Assign(TSerie SourceSerie)
 		{
@@ -119,6 +160,36 @@
 			GanttHiData = hi;
 			GanttLowData = low;
 		}
+		/// <summary>
+		/// Earliest start date of all bars, or null when there are none.
+		/// </summary>
+		public DateTime? GetEarliestStart()
+		{
+			DateTime? earliest = null;
+			if (GanttLowData == null)
+				return earliest;
+			foreach (DateTime start in GanttLowData)
+			{
+				if (earliest == null || start < earliest.Value)
+					earliest = start;
+			}
+			return earliest;
+		}
+		/// <summary>
+		/// Latest end date of all bars, or null when there are none.
+		/// </summary>
+		public DateTime? GetLatestEnd()
+		{
+			DateTime? latest = null;
+			if (GanttHiData == null)
+				return latest;
+			foreach (DateTime end in GanttHiData)
+			{
+				if (latest == null || end > latest.Value)
+					latest = end;
+			}
+			return latest;
+		}
 		protected override void Assign(TSerie SourceSerie)
 		{
 			base.Assign(SourceSerie);
